After a ranking read, the arena only knows the player's latest rank, because the earlier one is overwritten. Screens therefore can't say whether the player climbed or dropped after a duel. Make the number of places gained or lost since the previous ranking read of the same season available, positive for a climb. Give no figure when the player was unranked or the seasons differ. Existing ranking values must stay as they are.

When a ranking result arrives, the callback writes `result.myInfo?.rank ?? 0` straight into `MyRank`. That is the only place the module keeps the rank, so the previous value is gone once the assignment runs. If `MyRank` is 120 and the server now reports 95, the module ends up holding 95 and nothing records the 25 places gained. Ranking is the point of the arena, and the moment after a duel is when the player most wants to know which way it moved.

A screen could copy `MyRank` before asking for a new ranking, and the duel scene already does something like that for score and tier. Rank is more awkward to handle that way. A missing rank is stored as 0, so every screen would need to know that 0 is not a position, and also which season the old number came from. The module has both facts at the moment it overwrites the value, so I compute the difference there and expose it as a nullable `RankChange`. I subtract the new rank from the old one, because rank 1 is presumably the best. 120 followed by 95 gives 25, and 95 followed by 120 gives -25.

Zero needs care. If the stored rank is 0 and the new one is 300, a plain subtraction gives -300, which would look like a huge drop for someone who has just entered the ranking. I therefore require both ranks to be above zero and otherwise set `RankChange` to null. The first read is covered too, since a null `MyRank` fails the same comparison. An unchanged rank gives 0, which is distinct from null.

The season matters as well, because a difference between ranks from two seasons means nothing. I remember the key of the last ranking that arrived and compare only when the keys match. The duel scene passes null for the key, while another caller may name the season explicitly. Null probably means the current season on the server, which still has to be checked, so I resolve it to `LastSeason?.seasonKey` for the comparison only. The request still sends the key exactly as it was given. If no key can be resolved, the season is unknown and `RankChange` is null. I resolve the key before the request goes out, so a season update arriving in the meantime doesn't relabel the result.

The order inside the callback is important: the comparison has to run before `MyRank` and the remembered key are replaced. `MyRank` itself still receives the same value, with 0 for a missing rank. A test should pin down 120 then 95 under one season, 0 then 300, and two reads under different keys. It should also cover a null key followed by the explicit key of `LastSeason`, which should count as one season.

@@ -40,6 +40,18 @@
 	public int? MyScore {get; private set;}
 	public int? TotalUserCount {get; private set;}
 
+	/// <summary>
+	/// Places gained since the previous ranking read of the same season. It is positive when the
+	/// player climbed and negative when they dropped. It is null when either read had no rank for
+	/// the player, when the two reads are for different seasons, or when the season is unknown.
+	/// </summary>
+	public int? RankChange {get; private set;}
+
+	/// <summary>
+	/// Season key of the ranking that MyRank was last read from, or null if it is unknown.
+	/// </summary>
+	private string rankedSeasonKey;
+
 	public List<ChallengeUserInfo> Top;
 	public List<ChallengeUserInfo> Near;
 	public List<ChallengeUserInfo> Friends;
@@ -192,12 +204,30 @@
 	{
 		var rpcModule = Melvezo.GameSystem.FindModule<RPCModule>();
 
+		// A null key is taken as the season in LastSeason, so that a read with null and a read with
+		// that season's own key can be compared. The request itself still sends the key as given.
+		var requestedSeasonKey = seasonKey ?? LastSeason?.seasonKey;
+
 		rpcModule.Challenge.ReadRankingAsync(seasonKey,
 		result=>{
 			MyTier = result.myInfo?.tier;
 			// A missing rank or score becomes 0 rather than null, while MyTier stays null. Callers
 			// of success never get a null rank.
-			MyRank = result.myInfo?.rank ?? 0;
+			var rank = result.myInfo?.rank ?? 0;
+
+			// Compared before MyRank is overwritten. A rank of 0 means unranked, so a move from or
+			// to it is not a number of places.
+			var isSameSeason = requestedSeasonKey != null && requestedSeasonKey == rankedSeasonKey;
+			if (isSameSeason && MyRank > 0 && rank > 0)
+			{
+				RankChange = MyRank - rank;
+			}
+			else
+			{
+				RankChange = null;
+			}
+			rankedSeasonKey = requestedSeasonKey;
+			MyRank = rank;
 			MyScore = result.myInfo?.score ?? 0;
 			TotalUserCount = result.totalCount;
 			Top = result.topRankers;
